A work definition that is written to JSON and read back does not keep its task policy. Depending on serializer settings, reading either fails or silently leaves the policy empty, so the work runs under defaults. The policy should survive the round trip. The JSON may additionally record the policy's concrete type, and a null policy must stay null.

TaskPolicy is declared as the interface ITaskPolicy, has a private setter and carries no Json.NET attribute. Two things go wrong on reading. With default serializer settings nothing records which class the policy was, and Json.NET cannot instantiate an interface. If the settings do carry type names, the value is read but has nowhere to go: the constructor parameter is called policy, which does not match TaskPolicy, and a private setter is not writable without an attribute. The constructor then receives null. Executor falls back to CreateDefaultTaskPolicy when the policy is null, so that second case is silent.

Putting JsonProperty with TypeNameHandling.All on the property settles both halves: the concrete type travels with the value, and the attribute lets Json.NET use the private setter once the object is built. Renaming the parameter to match would only help the binding, would still leave the interface without a type, and could break a caller that uses a named argument. I keep the name and explain the mismatch in the parameter's documentation, because it is easy to trip over again.

Take a definition whose policy is some concrete ITaskPolicy. Today its JSON read back under default settings throws a JsonSerializationException, and under type-carrying settings it gives TaskPolicy == null. With the attribute, the TaskPolicy object gains a $type entry and reads back as an instance of the same class in both cases. A definition built with a null policy still writes null and reads back as null.

The property name in the JSON does not change; $type is an extra entry. Text already saved without it, holding a non-null policy, still cannot be resolved under default settings, so this does not rescue old entries. A test should round-trip one definition with a policy and one without, using default settings, and check the policy's runtime type and values. Whether every concrete policy class deserializes cleanly by itself still has to be checked.

@@ -17,7 +17,10 @@
         /// </summary>
         /// <param name="taskId">Task.</param>
         /// <param name="taskDefinition">Task definition.</param>
-        /// <param name="policy">Task policy.</param>
+        /// <param name="policy">
+        /// Task policy, or null if none is set. The name does not match the TaskPolicy property,
+        /// so Json.NET passes null here and fills the property after construction.
+        /// </param>
         /// <param name="accessionCode">Accession code.</param>
         /// <param name="authToken">Authorization.</param>
         public WorkDefinition(Guid taskId, ITaskDefinition taskDefinition, ITaskPolicy policy, string accessionCode, string authToken)
@@ -64,8 +67,14 @@
         /// Gets the work policy.
         /// </summary>
         /// <value>
-        /// The policy.
+        /// The policy, or null if none is set.
         /// </value>
+        /// <remarks>
+        /// The attribute is required to read the policy back from JSON: it stores the concrete type
+        /// behind the interface and allows Json.NET to use the private setter.
+        /// Without it the policy is lost and the work runs with the default one.
+        /// </remarks>
+        [JsonProperty(TypeNameHandling = TypeNameHandling.All)]
         public ITaskPolicy TaskPolicy { get; private set; }
 
         /// <summary>
